Once a bearer token has been fetched, the token page goes on showing it as if it were current, even after the user edits the URL, user ID, secret, payload or any other part of the token request. It is then easy to finish the wizard with a token that belongs to different settings. Please have the page warn, at the bearer token box, when the token request no longer matches the one that last succeeded, and name the fields that differ. Putting the values back should clear the warning. Token fetching and the settings handed on must stay as they are.

The page remembers a successful token call in one place only, the boolean `_tokenCallCompletedSuccessfully`. It starts out false, and according to its comment, once it is true `AutoStartBearerCall` makes no automatic token call any more. The flag says that some call worked. It says nothing about which request worked, so the page has no means of noticing that the boxes have moved on since then.

That matters because this is an editing page. The user can get a token, change the user ID or the payload, and carry on. The old token stays in `textBoxBearerToken` beside inputs that did not produce it, and the flag still reads true. The mismatch probably surfaces only later, when a connection behaves as though it had the wrong identity or scope, which is a hard thing to trace back to this page.

What I need is a record of the request inputs at the moment of success, and a comparison against the live inputs whenever one of them changes. The moment of success is already marked by the assignment to `_tokenCallCompletedSuccessfully`, which happens in another part of the class. If I turn that field into a private property of the same name and type, plain reads and assignments elsewhere still compile, and the setter becomes the natural place to take the record. A `ref` or `out` use of the field would no longer compile; I expect none for a flag like this, but a build settles it.

A simpler idea is to set a "stale" boolean in the change handlers. I reject it because it cannot recover: typing one character and deleting it again would leave the warning up although the request is identical. Another idea is to reset `_tokenCallCompletedSuccessfully` to false on every change. That would alter when the automatic call is allowed to run, and a network request starting because someone touched a box is far more than a warning. The getter therefore returns exactly the value that was last assigned.

I also consider taking the record when the text of the bearer token box changes. That event is a poor signal. A server may return the same token twice, in which case nothing fires, and filling the page from stored settings can change the box without any call. The flag is the more truthful source. With no recorded success there is nothing to compare, so a token that merely comes from saved settings never triggers a warning.

The tracked inputs are the eleven controls that, by their names, shape the bearer request: URL, verb, authentication, grant type, user ID, secret, secret mode, query, payload and the two encode check boxes. The refresh tab has its own controls, and I leave those out because they describe a different request. Each control is paired with a readable name, so the message can say what differs instead of only that something does. Only names go into the message, so the secret's value never appears in it. The names should be held against the captions on the page once, in case the wording there is different.

Each kind of control has its own notion of a value. For a combo box I compare `SelectedIndex`, which is also what the constructor sets; for a check box I compare `Checked`; for the rest I compare `Text`. The events follow the same split: `SelectedIndexChanged`, `CheckedChanged` and `TextChanged`. The handlers are attached at the end of the constructor, after the starting entries have been picked, so those initial selections do not run the comparison through them.

For the display I use an `ErrorProvider`, which is part of Windows Forms and gives an icon with a hover text without any layout work. Colouring the text box would mean remembering and restoring its colour, and it would not explain itself. Writing into `labelInfo` is tempting, but that label is internal and probably carries messages from elsewhere, so two writers would overwrite each other. The icon gets a negative padding of 20 so that it sits inside the right edge of the box, where it should not cover a neighbouring button, and blinking is off because this is advice and not an error.

Two lifetime details need care. The provider is created in a field initialiser, so it exists before the constructor body runs; if some selection handler assigns false to the flag while the constructor is picking entries, the setter finds a provider and simply sets an empty message. The provider also has to be disposed of with the page. `components` starts as null, so I create the container if `InitializeComponent` has not done so and add the provider to it. The designer part presumably disposes `components` in the usual way, which is worth a glance.

Take a call that succeeds with user ID `app-1` and secret mode at index 1. The user then types `app-2`. Under the present lines the flag stays true and nothing on the page changes. Under the new lines the comparison finds one difference, and the box carries the text "These tokens were obtained before you changed: User ID". Moving the secret mode to index 0 as well extends it to "User ID, Secret mode", in the order of the table. Going back to `app-1` and index 1 gives an empty message, which removes the icon.

An empty bearer token box gets no warning, since there is no token to be misled by; that is why changes of that box also run the comparison. Fetching again with the new inputs assigns true once more, takes a fresh record and clears the icon. Assigning false drops the record and clears it too. One limit remains: the record is taken when the call is reported as successful, so an input edited while the call is still running counts as part of that request. Closing that gap would need a hook where the call starts, which lies outside this piece of work.

Two things in the other parts of the class still have to be checked. The setter now reads controls, so it must run on the UI thread; the code that reports success probably fills the token boxes at the same point and is there already. And if the refresh call sets the same flag, a refresh made after an edit would record the edited inputs and hide the warning. If that turns out to be so, the refresh path should leave the flag alone when it is already true.

A test should create the page, assign true to the flag with a token in the box, and pin four things: no message straight after success, a message naming exactly the changed field after one edit, no message once the value is restored, and no message when inputs change before any success. One case each for a combo box and a check box is worthwhile, because they take separate branches both in the wiring and in the reading of values. It should also confirm that the flag still reads true while the warning is showing, since the automatic call depends on it.

@@ -4,11 +4,13 @@
  * builds the controls, then picks a starting entry in each list. The Settings property stores its
  * object in _settings and fills the boxes from it, and its getter writes the boxes back into that
  * same object. AutoStartBearerCall reads _tokenCallCompletedSuccessfully to decide whether to
- * fetch a token on its own.
+ * fetch a token on its own. Setting it also records the request inputs, so that the page can warn
+ * when they no longer match the tokens on display.
  */
 using ZALBEFEN.DataSync;
 using ZALBEFEN.DataSync.Http.OAuth;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The Settings getter and setter read and write most of these boxes, combo boxes and check
-        /// boxes, so renaming or removing one must be matched there.
+        /// boxes, and WatchRequestInputs lists those that shape the token request, so renaming or
+        /// removing one must be matched in both.
         /// </summary>
         private TabControl tabControlBearer;
         private TabPage tabPage1;
@@ -94,6 +97,16 @@
 
         private IContainer components = null;
 
+        /// <summary>
+        /// Marks the bearer token box while the request inputs differ from the last successful call.
+        /// </summary>
+        private readonly ErrorProvider _staleTokenWarning = new ErrorProvider();
+
+        /// <summary>
+        /// The inputs that shape the bearer token request, each with the name shown in the warning.
+        /// </summary>
+        private KeyValuePair<string, Control>[] _requestInputs;
+
         public ucBearerToken()
         {
             InitializeComponent();
@@ -106,6 +119,15 @@
             comboBoxSecretMode.SelectedIndex = 1;
             comboBoxRefreshVerb.SelectedIndex = 0;
             comboBoxRefreshAuth.SelectedIndex = 0;
+
+            if (components == null)
+                components = new Container();
+            components.Add(_staleTokenWarning);
+            _staleTokenWarning.ContainerControl = this;
+            _staleTokenWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding puts the icon inside the right edge of the box.
+            _staleTokenWarning.SetIconPadding(textBoxBearerToken, -20);
+            WatchRequestInputs();
         }
 
         /// <summary>
@@ -117,14 +139,89 @@
 
         /// <summary>
         /// Once this is true, AutoStartBearerCall skips filling the secret and message and makes no
-        /// automatic token call.
-        /// </summary>
-        private bool _tokenCallCompletedSuccessfully = false;
+        /// automatic token call. Setting it to true also records the current request inputs, and
+        /// setting it to false forgets them.
+        /// </summary>
+        private bool _tokenCallCompletedSuccessfully
+        {
+            get { return _tokenCallCompleted; }
+            set
+            {
+                _tokenCallCompleted = value;
+                _requestAtLastSuccess = value
+                    ? Array.ConvertAll(_requestInputs, input => ReadRequestInput(input.Value))
+                    : null;
+                UpdateStaleTokenWarning();
+            }
+        }
+        private bool _tokenCallCompleted = false;
+
+        /// <summary>
+        /// Values of _requestInputs, in the same order, at the last successful call; null before.
+        /// </summary>
+        private string[] _requestAtLastSuccess = null;
 
         /// <summary>
         /// Fixed position of this page in the wizard. With IsLastPage true and GetNextControl
         /// returning null, the wizard has no page after this one.
         /// </summary>
         public int Index => 2;
+
+        private void WatchRequestInputs()
+        {
+            _requestInputs = new[]
+            {
+                new KeyValuePair<string, Control>("URL", textBoxBearerURL),
+                new KeyValuePair<string, Control>("Verb", comboBoxBearerVerb),
+                new KeyValuePair<string, Control>("Authentication", comboBoxBearerAuth),
+                new KeyValuePair<string, Control>("Grant type", textBoxBearerGrant),
+                new KeyValuePair<string, Control>("User ID", textBoxUserId),
+                new KeyValuePair<string, Control>("Secret", textBoxSecret),
+                new KeyValuePair<string, Control>("Secret mode", comboBoxSecretMode),
+                new KeyValuePair<string, Control>("Query", textBoxBearerQuery),
+                new KeyValuePair<string, Control>("Encode query", checkBoxEncodeQuery),
+                new KeyValuePair<string, Control>("Payload", textBoxPayload),
+                new KeyValuePair<string, Control>("Encode payload", checkBoxEncodePayload)
+            };
+
+            EventHandler changed = (sender, e) => UpdateStaleTokenWarning();
+            foreach (var input in _requestInputs)
+            {
+                if (input.Value is ComboBox)
+                    ((ComboBox)input.Value).SelectedIndexChanged += changed;
+                else if (input.Value is CheckBox)
+                    ((CheckBox)input.Value).CheckedChanged += changed;
+                else
+                    input.Value.TextChanged += changed;
+            }
+            // An emptied token box needs no warning, so it is watched as well.
+            textBoxBearerToken.TextChanged += changed;
+        }
+
+        private static string ReadRequestInput(Control input)
+        {
+            if (input is ComboBox)
+                return ((ComboBox)input).SelectedIndex.ToString();
+            if (input is CheckBox)
+                return ((CheckBox)input).Checked.ToString();
+            return input.Text;
+        }
+
+        private void UpdateStaleTokenWarning()
+        {
+            var changed = new List<string>();
+            if (_requestAtLastSuccess != null && textBoxBearerToken.Text.Length > 0)
+            {
+                for (int i = 0; i < _requestInputs.Length; i++)
+                {
+                    if (ReadRequestInput(_requestInputs[i].Value) != _requestAtLastSuccess[i])
+                        changed.Add(_requestInputs[i].Key);
+                }
+            }
+            // An empty message removes the icon.
+            _staleTokenWarning.SetError(textBoxBearerToken, changed.Count == 0
+                ? string.Empty
+                : "These tokens were obtained before you changed: " + string.Join(", ", changed));
+        }
     }
 }
